Saving textures spends more time than it should on shuffling pixel bytes before anything reaches the encoder or the disk. The BMP path makes a separate array copy call for every pixel, and the DDS path moves every channel on its own and asks about the chosen format again for each pixel. Large textures and batch conversions pay for this on every image. Make preparing and writing the pixel data noticeably cheaper for both kinds of file. The files written must stay byte for byte the same for every format and image size, including widths that need row padding.

Two loops in this writer run once per pixel, and both do more work per pixel than the job needs. In the BMP path the inner loop calls System.Array.Copy with a length of 3 for each x. That call checks its arguments and sets up a copy, which is a lot of ceremony for three bytes. A 2048 by 2048 image makes 4,194,304 such calls.

The DDS path has the same character in another form. For each pixel it does four separate byte stores into rgba, compares format with BC3NOALPHA although the answer never changes within an image, and then reads the alpha back to update transparent. Every one of those array accesses is probably bounds checked as well, because the offsets i + 1 to i + 3 are hard for the runtime to prove safe.

Both loops work on pixels that are exactly four bytes wide, so the natural unit is a 32-bit word. Viewing the byte arrays as spans of uint through MemoryMarshal.Cast costs no copy and lets one load and one store handle a whole pixel. On a little-endian machine the bytes blue, green, red, alpha read as a word with blue in the lowest byte and alpha in the highest. I rely on that order, which holds on the processors this program can be expected to run on.

For DDS the conversion is then a swap of the lowest and third bytes while green and alpha stay put. Opaque output becomes a mask decided once before the loop: 0xFF000000 for BC3NOALPHA and 0 otherwise, OR-ed into each pixel. The transparency question also folds neatly. An alpha under 128 is one whose top bit is clear, so AND-ing all the words together and looking at the top bit at the end tells whether any pixel was under half.

Take a pixel with the bytes 10, 20, 30, 127. Today it is stored as 30, 20, 10, 127 and sets transparent, since 127 is less than 128. As a word it is 0x7F1E140A, the swap gives 0x7F0A141E, which lies in memory as 30, 20, 10, 127, and the clear top bit again reports transparency. With alpha 128 the top bit is set and both ways report nothing. For BC3NOALPHA the alpha becomes 255 in both, and because the mask goes in before the AND, the flag stays false as it does now.

For BMP, four source pixels make twelve output bytes, which is exactly three words. Packing them in groups of four replaces four copy calls with three stores, at the price of a short tail loop for the one to three pixels that remain when the width is not a multiple of four. The row buffer can be viewed as words without a leftover, because stride is always rounded up to a multiple of four.

A row of width 5 shows both parts. Say the colour bytes run from 1 to 15 across the five pixels, with any alpha. The stride is (15 + 3) & ~3, which is 16, and the present loop yields 1 to 15 followed by one zero. The packed form writes 0x04030201, 0x08070605 and 0x0C0B0A09, which are the bytes 1 to 12, and the tail stores 13, 14 and 15 at offsets 12 to 14. Byte 15 is never touched.

That last point deserves care, because the same row array serves every line of the image. It starts zeroed and neither the groups nor the tail write past width * 3, so the padding stays zero throughout. The high alpha bytes have to be masked out of the first and second word of each group and the third pixel's alpha out of the third, otherwise they would spill into a neighbour's colour. The fourth pixel's alpha simply falls off the top of the shift.

The file stream is the other place where BMP rows lose time. File.Create uses a small default buffer, 4096 bytes, and a 24-bit row of a 2048 wide image is 6144 bytes, so each row probably goes to the operating system as its own write. Asking for 64 KB lets about ten such rows gather first, and it also collects the DDS header and the small mipmap levels. I prefer this to assembling the whole BMP in memory, which would need another large array for each image in a batch.

I considered converting the DDS pixels in place and dropping the rgba array, which would save an allocation the size of the image. That is only safe if GetPixels hands out a private copy each time, and that would have to be checked first; if it returns shared storage, saving a texture would quietly swap its colours. Keeping the separate target avoids the question. I also leave the loops on one thread, since the work per pixel becomes a handful of integer operations.

Nothing changes for callers. The wizard, the material editor and the command line converter construct AllTextureWriter without arguments and the converter form calls Write with the same three parameters, and all of that stays valid. The order of rows, the choice between Bc1 and Bc1WithAlpha, and the data passed on for encoding follow the same rules as before. An image with no pixels still reports no transparency, because the accumulator starts with all bits set.

Tests should pin the bytes rather than the speed. For BMP I would write images of widths 1 to 9 with distinct channel values and varied alpha, then compare every row with a simple per-byte expectation, padding included. For DDS the useful cases are a DXT1 image whose single odd pixel has alpha 127 and one where it has 128, plus a BC3NOALPHA image with fully transparent input. An uncompressed DAA file is a good check of channel order, because its top level can be compared directly with the source pixels.

@@ -2,7 +2,9 @@
 using BCnEncoder.Shared;
 using EvviRex.Interfaces.Interfaces;
 using EvviRex.Texture.Object;
+using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace EvviRex.Texture.Writer;
@@ -19,7 +21,8 @@
     {
         TextureImage source = TextureImage.From(image);
         byte[] pixels = source.GetPixels();
-        using (var writer = new BinaryWriter(File.Create(filename)))
+        // 64 KB gathers many BMP rows, or the header and small mipmaps of a DDS, into one write to disk.
+        using (var writer = new BinaryWriter(File.Create(filename, 64 * 1024)))
         {
             if (format == TextureFormatWrite.BMP)
             {
@@ -29,6 +32,35 @@
             {
                 WriteDds(writer, source.Width, source.Height, pixels, format);
             }
+        }
+    }
+
+    /// <summary>
+    /// Packs a row of blue, green, red, alpha pixels into three bytes each, without alpha. Padding after the last pixel is not touched.
+    /// </summary>
+    private static void PackBgrRow(ReadOnlySpan<uint> source, Span<byte> row)
+    {
+        // Four pixels fill exactly three little-endian words.
+        Span<uint> words = MemoryMarshal.Cast<byte, uint>(row);
+        int x = 0;
+        int word = 0;
+        for (; x <= source.Length - 4; x += 4)
+        {
+            uint second = source[x + 1];
+            uint third = source[x + 2];
+            words[word++] = (source[x] & 0x00FFFFFF) | (second << 24);
+            words[word++] = ((second >> 8) & 0x0000FFFF) | (third << 16);
+            words[word++] = ((third >> 16) & 0x000000FF) | (source[x + 3] << 8);
+        }
+
+        // One to three pixels remain when the width is not a multiple of four.
+        for (; x < source.Length; x++)
+        {
+            uint pixel = source[x];
+            int offset = x * 3;
+            row[offset] = (byte)pixel;
+            row[offset + 1] = (byte)(pixel >> 8);
+            row[offset + 2] = (byte)(pixel >> 16);
         }
     }
 
@@ -52,13 +84,10 @@
         writer.Write(0);
         // Rows from the bottom, each pixel blue, green, red.
         var row = new byte[stride];
+        ReadOnlySpan<uint> source = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
         for (int y = height - 1; y >= 0; y--)
         {
-            for (int x = 0; x < width; x++)
-            {
-                System.Array.Copy(pixels, (y * width + x) * 4, row, x * 3, 3);
-            }
-
+            PackBgrRow(source.Slice(y * width, width), row);
             writer.Write(row);
         }
     }
@@ -66,15 +95,7 @@
     private static void WriteDds(BinaryWriter writer, int width, int height, byte[] pixels, TextureFormatWrite format)
     {
         var rgba = new byte[pixels.Length];
-        bool transparent = false;
-        for (int i = 0; i < pixels.Length; i += 4)
-        {
-            rgba[i] = pixels[i + 2];
-            rgba[i + 1] = pixels[i + 1];
-            rgba[i + 2] = pixels[i];
-            rgba[i + 3] = format == TextureFormatWrite.BC3NOALPHA ? byte.MaxValue : pixels[i + 3];
-            transparent |= rgba[i + 3] < 128;
-        }
+        bool transparent = CopyAsRgba(pixels, rgba, format == TextureFormatWrite.BC3NOALPHA);
 
         // BC1 keeps pixels under half alpha as transparent black when the image has any.
         CompressionFormat compression = format == TextureFormatWrite.DDS_DXT1 ? (transparent ? CompressionFormat.Bc1WithAlpha : CompressionFormat.Bc1)
@@ -116,4 +137,26 @@
             writer.Write(level);
         }
     }
+
+    /// <summary>
+    /// Copies blue, green, red, alpha pixels as red, green, blue, alpha, with full alpha if opaque is set.
+    /// Returns whether any copied pixel is under half alpha.
+    /// </summary>
+    private static bool CopyAsRgba(byte[] pixels, byte[] rgba, bool opaque)
+    {
+        // As little-endian words: blue in the lowest byte, alpha in the highest.
+        ReadOnlySpan<uint> source = MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+        Span<uint> target = MemoryMarshal.Cast<byte, uint>(rgba.AsSpan());
+        uint forcedAlpha = opaque ? 0xFF000000 : 0;
+        uint common = uint.MaxValue;
+        for (int i = 0; i < source.Length; i++)
+        {
+            uint pixel = source[i] | forcedAlpha;
+            common &= pixel;
+            target[i] = (pixel & 0xFF00FF00) | ((pixel >> 16) & 0x000000FF) | ((pixel & 0x000000FF) << 16);
+        }
+
+        // The top bit is left only when every alpha is 128 or more.
+        return (common & 0x80000000) == 0;
+    }
 }
